The shake effect exposes AngleMultiplier and SpeedMultiplier in the inspector, but neither does anything. The tilt is fixed at a quarter degree either way, the size jitter at 5 percent, and the pose changes every 0.1 seconds whatever those fields say. Anyone tuning the effect in the inspector sees no response and has to edit the script instead. The existing fields should control how strongly lines tilt and how fast the shake runs. There should also be a matching way to set how much glyphs grow and shrink. At the default values the effect must look exactly as it does now.

The coroutine hard-codes three numbers that define the look of the shake. Each line gets a rotation from `Random.Range(-0.25f, 0.25f)` degrees. Each visible character gets a scale from `Random.Range(0.95f, 1.05f)`. The loop then waits `WaitForSeconds(0.1f)` between poses. Meanwhile the class declares public `AngleMultiplier`, `SpeedMultiplier` and `CurveScale`, all defaulting to 1.0f, and none of them is read anywhere in the lines around those three constants. So the inspector offers controls that look like they tune the effect but do nothing. That is the gap I want to close.

The least surprising fix is to make the existing names mean what they say. `AngleMultiplier` multiplies the 0.25 degree bound. `SpeedMultiplier` divides the 0.1 second interval. Keeping both fields at 1.0f as the default means every scene that uses the component today keeps its current behaviour. `CurveScale` has no obvious meaning for a scale jitter, and reusing it for something its name does not describe would confuse people, so I leave it as it is.

For the glyph size I add a new public `ScaleMultiplier`, also defaulting to 1.0f, that multiplies the 5 percent bound. I place it after the existing fields so the existing declarations keep their order. I could have turned the three constants into raw public fields such as a max angle in degrees. Multipliers fit the naming the class already uses, though, and leave the tuned base values in one place.

I read the fields inside the loop, not once at coroutine start, so changes made in the inspector during play take effect on the next pass. The cost is a multiply and a `Mathf` call per line or character, which is negligible next to the matrix work already done there. `Mathf` comes from UnityEngine, which the file already imports.

There are several edge cases. A negative multiplier would swap the bounds given to `Random.Range`, so I take `Mathf.Abs` of both the angle and the scale multiplier. A large `ScaleMultiplier` could push the lower scale bound to zero or below, which would collapse or mirror glyphs, so I cap the scale offset at 0.95f and the smallest factor stays 0.05. For speed, zero or a negative value would make the interval infinite or negative, so I divide by `Mathf.Max(SpeedMultiplier, 0.01f)`; the longest interval is then 10 seconds. A `SpeedMultiplier` of 0 therefore slows the shake to one pose every 10 seconds instead of stopping it. The 0.25 second poll used when `characterCount` is 0 is separate from the shake rate, so I leave it fixed.

Some worked values. With all multipliers at 1, the angle bound is 0.25 * 1 = 0.25, the scale range is 1 - 0.05 to 1 + 0.05, and the wait is 0.1 / 1 = 0.1. These match today's constants. With `AngleMultiplier` 2, `ScaleMultiplier` 2 and `SpeedMultiplier` 2, the current code still tilts by at most 0.25 degrees, scales between 0.95 and 1.05, and waits 0.1 seconds. The new code tilts by up to 0.5 degrees, scales between 0.90 and 1.10, and waits 0.05 seconds, about twenty poses per second. With `ScaleMultiplier` 30, the offset 1.5 is capped to 0.95, giving a range of 0.05 to 1.95.

Several comments become wrong and need correcting. The header says the coroutine runs every 0.1 seconds. The comment above the line rotation gives a fixed ±0.25 degree range. The scale comment says "up to 5 percent". The wait comment ties the rate to a fixed ten poses per second. I also add summaries to the three multiplier fields so the inspector-facing names document their base values and limits. The existing scale comment's (10,5) to (10.5,5.25) example still holds at 1.05, which lies in the range at the default multiplier, so it stays.

A test should pin down a few things. At default multipliers, the rotation angle stays within ±0.25 degrees, the scale within 0.95 to 1.05, and the wait is 0.1 seconds. Doubling a multiplier doubles the matching bound, or halves the interval for speed. A negative multiplier behaves like its absolute value. The scale factor never drops below 0.05 however large `ScaleMultiplier` gets, and a `SpeedMultiplier` of 0 yields a 10 second wait and not an exception or a stall.

@@ -1,7 +1,8 @@
 /*
  * Animates a TextMesh Pro text by jittering its glyphs. A coroutine started in Start loops without
- * end, and every 0.1 seconds it gives each line a small random tilt about the line's midpoint and
- * each visible character a random scale about its own midpoint. The new positions go into a
+ * end, and every 0.1 seconds (divided by SpeedMultiplier) it gives each line a small random tilt
+ * about the line's midpoint, sized by AngleMultiplier, and each visible character a random scale
+ * about its own midpoint, sized by ScaleMultiplier. The new positions go into a
  * per-mesh copy of the vertex arrays, and that copy is pushed to the meshes. The vertex arrays in
  * textInfo are only read, so each pass starts from the laid-out positions and the effects do not
  * build up. While the component is enabled, a text-changed event sets a flag that makes the
@@ -23,9 +24,22 @@
 		/// </summary>
 		private bool hasTextChanged;
 
+		/// <summary>
+		/// Scales the largest line tilt; at 1 each line tilts by up to 0.25 degrees either way.
+		/// The sign is ignored.
+		/// </summary>
 		public float AngleMultiplier = 1.0f;
+		/// <summary>
+		/// Scales how often a new pose is drawn; at 1 the pose changes every 0.1 seconds. Values
+		/// below 0.01 are treated as 0.01.
+		/// </summary>
 		public float SpeedMultiplier = 1.0f;
 		public float CurveScale = 1.0f;
+		/// <summary>
+		/// Scales the largest change in glyph size; at 1 each glyph grows or shrinks by up to 5
+		/// percent. The sign is ignored and the change is capped at 95 percent.
+		/// </summary>
+		public float ScaleMultiplier = 1.0f;
 
 		void Awake()
 		{
@@ -123,9 +137,11 @@
 					// top-right of its last, used as the pivot for the line's tilt.
 					Vector3 lineMidpoint = (textInfo.characterInfo[firstCharacterOfLine].bottomLeft + textInfo.characterInfo[lastCharacterOfLine].topRight) / 2;
 
-					// One random angle between -0.25 and 0.25 degrees about the z axis per line
-					// per pass, shared by all its characters so the line tilts as a unit.
-					Quaternion lineRotation = Quaternion.Euler(0, 0, Random.Range(-0.25f, 0.25f));
+					// One random angle about the z axis per line per pass, up to 0.25 degrees
+					// either way times AngleMultiplier, shared by all its characters so the line
+					// tilts as a unit.
+					float maxLineAngle = 0.25f * Mathf.Abs(AngleMultiplier);
+					Quaternion lineRotation = Quaternion.Euler(0, 0, Random.Range(-maxLineAngle, maxLineAngle));
 
 					for (int j = firstCharacterOfLine; j <= lastCharacterOfLine; j++)
 					{
@@ -153,9 +169,11 @@
 						copyOfVertices[meshIndex][vertexIndex + 3] = src[vertexIndex + 3] - charMidpoint;
 
 						// Scaling corners taken relative to the midpoint grows or shrinks the
-						// glyph about its center by up to 5 percent; ignoring the matrix's
+						// glyph about its center by up to 5 percent times ScaleMultiplier, capped
+						// at 95 percent so the scale stays positive; ignoring the matrix's
 						// translation, an offset of (10,5) at scale 1.05 becomes (10.5,5.25).
-						float randomScale = Random.Range(0.95f, 1.05f);
+						float maxScaleOffset = Mathf.Min(0.05f * Mathf.Abs(ScaleMultiplier), 0.95f);
+						float randomScale = Random.Range(1 - maxScaleOffset, 1 + maxScaleOffset);
 						Matrix4x4 matrix = Matrix4x4.TRS(Vector3.one, Quaternion.identity, Vector3.one * randomScale);
 
 						copyOfVertices[meshIndex][vertexIndex + 0] = matrix.MultiplyPoint3x4(copyOfVertices[meshIndex][vertexIndex + 0]);
@@ -201,9 +219,9 @@
 					m_TextComponent.UpdateGeometry(textInfo.meshInfo[i].mesh, i);
 				}
 
-				// The 0.1 second wait sets the shake rate to about ten new random poses per
-				// second.
-				yield return new WaitForSeconds(0.1f);
+				// The wait sets the shake rate: 0.1 seconds at SpeedMultiplier 1 gives about ten
+				// new random poses per second, and higher values shorten it.
+				yield return new WaitForSeconds(0.1f / Mathf.Max(SpeedMultiplier, 0.01f));
 			}
 		}
 	}
